When a session is added to a survey, or an existing one is renamed, nothing stops it from getting a name that another session of the same survey already has. The tree then shows two identical entries under the survey, and it is easy to enter data into or delete the wrong one. Saving should warn when the name is already taken within the same survey and let the user either go back and change it or save anyway. Other surveys' sessions, and a session keeping its own current name, should not trigger the warning.

The form has two modes. With KayitDuzenle false, it inserts a row into Uygulamalar for MyAnketId, which Load copies from MyFunctions.AnketId. With KayitDuzenle true, it loads the row for UygulamaId and updates UygulamaAdi and Tarih on save. The only validation in cmdKaydet_Click is that the trimmed name is not empty. Nothing compares the name with the other sessions of the survey, so two sessions named "Ön Test" under the same survey are accepted silently.

This is a real gap for this form. After a save, sbAnketSec rebuilds the tree and selects the session, so the user keeps seeing sessions by name. Identical names make them indistinguishable in the tree. I want a check in cmdKaydet_Click, after the empty-name test and before the insert or update. It counts the rows in Uygulamalar with the same AnketId and the same UygulamaAdi. If any exist, it asks with a Yes/No box whether to save anyway. Declining returns to the text box with its contents selected and writes nothing.

I am making this a question rather than a hard block on purpose. The table does not force names to be unique, and existing data may already contain duplicates. A user may also legitimately repeat a name, for example the same school visited twice on different dates. Refusing outright would change what the program allows. A warning only adds a confirmation step. Enforcing uniqueness in the database would also mean a schema change that saved data rests on, which I do not want.

The query lives in a small private method on the form. It follows the SqlDataAdapter/DataTable pattern the form already uses for its selects, and it takes the trimmed name as a parameter. In edit mode it appends " and Id<>@Id" and binds UygulamaId, so a session is never counted as a duplicate of itself. In add mode UygulamaId has not been set yet, because callers only set it for editing, so that clause and parameter are left out instead of relying on 0 never being an Id. Whether "ön test" matches "Ön Test" depends on the column's collation. With SQL Server's usual case-insensitive collation it probably does, and I think that is the right behaviour for a warning.

Edit mode needs one more piece. If a survey already holds two sessions with the same name from before this check existed, then opening one of them just to correct its date would ask the duplicate question on every save. To avoid that, Load stores the name it reads as MyEskiAdi. The check is skipped when KayitDuzenle is true and the trimmed name still equals it. The comparison is ordinary string equality. A change of letter case therefore still runs the query, which is harmless: the Id exclusion prevents a self-match, and only a real other session can trigger the question.

The trimmed name is now needed three times: for the empty test, the duplicate check, and the saved value. So I take it once into a local MyUygulamaAdi at the top of the click handler, and the update and insert parameters use that local instead of trimming txtUygulamaAdi.Text again. This guarantees the name that was checked is exactly the name that gets written. The empty-name test keeps its message, focus and return unchanged.

Here is an example. Survey 5 has "Ön Test" with Id 10 and "Son Test" with Id 11. Today, adding a session named "Ön Test " inserts a third row whose trimmed name is "Ön Test", with no message. With the check, the count query for AnketId 5 and "Ön Test" returns 1. The box "Bu ankette "Ön Test" adlı bir uygulama zaten var. Yine de kaydetmek istiyor musunuz?" appears. Choosing No leaves the table untouched and the form open. Choosing Yes inserts as before, and the max(Id) lookup and sbAnketSec run unchanged.

Second example: opening Id 11 in edit mode and renaming it to "Ön Test". The query excludes Id 11, finds Id 10, and asks. Opening Id 10 and changing only the date leaves the name equal to MyEskiAdi, so no query runs and the update proceeds exactly as it does today.

Edge cases. An empty name still stops at the first message before any query runs. A session in another survey with the same name does not count, because the query filters on MyAnketId. In edit mode that value comes from the loaded row, not from MyFunctions.AnketId. The check adds at most one round trip per save on the shared MyFunctions.MyConn. It uses the connection the same way the existing selects do, so it makes no new assumptions about the connection's state.

The message box is modal. Any automated test that opens this form and saves a second session with an already used name would now stop at the question. The existing tests around this form probably use distinct names or a single session, but that still has to be checked. Callers are unaffected otherwise: FrmMain still sets only KayitDuzenle, plus UygulamaId for editing, and the public fields keep their names and types.

Tests should pin down several cases. Adding a name unique within the survey saves with no prompt. Adding a duplicate prompts, and answering No leaves the row count unchanged. The same name under another survey does not prompt. Renaming a session to a sibling's name prompts. Editing only the date of a session that already shares its name does not prompt. Leading and trailing spaces are ignored both in the check and in the stored value.

@@ -23,6 +23,11 @@
         /// Survey of the session, kept so the tree can reselect it after a save.
         /// </summary>
         long MyAnketId;
+        /// <summary>
+        /// Name the session had when opened in edit mode. Saving it unchanged skips the duplicate
+        /// name warning, so duplicates that already exist do not ask again on every date change.
+        /// </summary>
+        string MyEskiAdi;
 
         private void FrmUygulamaEkle_Load(object sender, EventArgs e)
         {
@@ -36,6 +41,7 @@
                 MyDa.Fill(MyDt);
                 MyAnketId = MyDt.Rows[0].Field<long>("AnketId");
                 txtUygulamaAdi.Text = MyDt.Rows[0].Field<string>("UygulamaAdi");
+                MyEskiAdi = txtUygulamaAdi.Text.Trim();
                 dtpTarih.Value = MyDt.Rows[0].Field<DateTime>("Tarih");
             }
             else
@@ -48,18 +54,32 @@
 
         private void cmdKaydet_Click(object sender, EventArgs e)
         {
-            if (txtUygulamaAdi.Text.Trim().Length == 0)
+            string MyUygulamaAdi = txtUygulamaAdi.Text.Trim();
+            if (MyUygulamaAdi.Length == 0)
             {
                 Interaction.MsgBox("Lütfen uygulama adını giriniz.", MsgBoxStyle.OkOnly, "Uyarı");
                 txtUygulamaAdi.Focus();
                 return;
             }
 
+            // Sessions with the same name cannot be told apart in the tree, so a name already used
+            // in this survey needs confirmation. Keeping the loaded name in edit mode is not asked.
+            if (!(KayitDuzenle && MyUygulamaAdi == MyEskiAdi) && fnAyniAdVar(MyUygulamaAdi))
+            {
+                if (Interaction.MsgBox("Bu ankette \"" + MyUygulamaAdi + "\" adlı bir uygulama zaten var. Yine de kaydetmek istiyor musunuz?",
+                    MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Uyarı") != MsgBoxResult.Yes)
+                {
+                    txtUygulamaAdi.Focus();
+                    txtUygulamaAdi.SelectAll();
+                    return;
+                }
+            }
+
             if (KayitDuzenle)
             {
                 string MyQuery = "Update Uygulamalar set UygulamaAdi=@UygulamaAdi,Tarih=@Tarih where Id=@Id";
                 SqlCommand MyCmd = new SqlCommand(MyQuery, MyFunctions.MyConn);
-                MyCmd.Parameters.AddWithValue("@UygulamaAdi", txtUygulamaAdi.Text.Trim());
+                MyCmd.Parameters.AddWithValue("@UygulamaAdi", MyUygulamaAdi);
                 MyCmd.Parameters.AddWithValue("@Tarih", dtpTarih.Value.Date);
                 MyCmd.Parameters.AddWithValue("@Id", UygulamaId);
                 MyCmd.ExecuteNonQuery();
@@ -69,7 +89,7 @@
                 string MyQuery = "Insert into Uygulamalar(AnketId,UygulamaAdi,Tarih) values(@AnketId,@UygulamaAdi,@Tarih)";
                 SqlCommand MyCmd = new SqlCommand(MyQuery, MyFunctions.MyConn);
                 MyCmd.Parameters.AddWithValue("@AnketId", MyAnketId);
-                MyCmd.Parameters.AddWithValue("@UygulamaAdi", txtUygulamaAdi.Text.Trim());
+                MyCmd.Parameters.AddWithValue("@UygulamaAdi", MyUygulamaAdi);
                 MyCmd.Parameters.AddWithValue("@Tarih", dtpTarih.Value.Date);
                 MyCmd.ExecuteNonQuery();
 
@@ -88,6 +108,25 @@
             Close();
         }
 
+        /// <summary>
+        /// True if another session of the survey in MyAnketId already has this name. In edit mode
+        /// the session being edited is left out so that it never matches itself.
+        /// </summary>
+        private bool fnAyniAdVar(string UygulamaAdi)
+        {
+            string MyQuery = "Select count(*) from Uygulamalar where AnketId=@AnketId and UygulamaAdi=@UygulamaAdi";
+            if (KayitDuzenle)
+                MyQuery += " and Id<>@Id";
+            SqlDataAdapter MyDa = new SqlDataAdapter(MyQuery, MyFunctions.MyConn);
+            MyDa.SelectCommand.Parameters.AddWithValue("@AnketId", MyAnketId);
+            MyDa.SelectCommand.Parameters.AddWithValue("@UygulamaAdi", UygulamaAdi);
+            if (KayitDuzenle)
+                MyDa.SelectCommand.Parameters.AddWithValue("@Id", UygulamaId);
+            DataTable MyDt = new DataTable();
+            MyDa.Fill(MyDt);
+            return Convert.ToInt32(MyDt.Rows[0][0]) > 0;
+        }
+
         private void cmdKapat_Click(object sender, EventArgs e)
         {
             Close();
